Saving a patient does avoidable conversion work on every insert and update. The key goes to the provider as text even though it is a number everywhere else, and the 16-bit fields are declared as 32-bit. Saves should send each value in its column's own type, with stored data and results unchanged.

SqlInsert binds the "ID" parameter as OleDbType.VarWChar while the value is the int m_Id. So OLE DB turns the number into a string, and the provider then parses it back into the numeric Id column. SELECT and UPDATE both bind the same column as OleDbType.Integer in their WHERE clauses, so the column is probably numeric and the text detour is pure overhead. Weight, Height and Sex come from Int16 fields and are read back with GetInt16, because the columns are 16-bit. Both SqlUpdate and SqlInsert still declare them as OleDbType.Integer, so each value is widened to four bytes and narrowed again by the provider. Saving runs on every patient edit in the main form, so this cost comes with every save.

The fix is to declare each parameter with the type its column already has. The key becomes Integer, as it is in the other two statements, and the three Int16 fields become SmallInt. I am not reordering or renaming anything. OLE DB binds the markers by position, so the Add calls keep their order and their labels. Name stays VarWChar and BirthDate stays DBDate, since those already match.

Take m_Id = 42. Today the provider receives the text "42" and converts it; afterwards it receives the integer 42 directly. Take m_Weight = 65. Today it is bound as a 4-byte integer 65; afterwards it is a 2-byte SmallInt 65, the same width that GetInt16 reads back. In both cases the stored row is the same. An unset MyId still inserts -1, as the summary comment warns. The value cannot overflow, because the Int16 fields can only hold SmallInt values.

Callers see nothing new. The return strings, the parameter order and the SQL text stay as they are, and the insert test that sets MyId and expects "" should still pass. A useful test would insert a patient with non-trivial weight, height and sex, update it, then SqlRead it back and check that every field round-trips. That pins down that SmallInt binding matches the columns.

@@ -123,11 +123,13 @@
                 // The Add calls must follow the order of the ? markers: the five SET values, then
                 // the Id from the argument rather than m_Id.
                 OleDbCommand com = new OleDbCommand("UPDATE PatientMst SET Name = ? ,Weight = ? ,Height = ? ,BirthDate = ? ,Sex = ?  WHERE Id = ?", con);
+                // The numeric columns are 16-bit, so the Int16 fields are bound as SmallInt and
+                // reach the provider without being widened and narrowed again.
                 com.Parameters.Add("Name", OleDbType.VarWChar).Value = m_Name;
-                com.Parameters.Add("Weight", OleDbType.Integer).Value = m_Weight;
-                com.Parameters.Add("Height", OleDbType.Integer).Value = m_Height;
+                com.Parameters.Add("Weight", OleDbType.SmallInt).Value = m_Weight;
+                com.Parameters.Add("Height", OleDbType.SmallInt).Value = m_Height;
                 com.Parameters.Add("BirthDate", OleDbType.DBDate).Value = m_BirthDate;
-                com.Parameters.Add("Sex", OleDbType.Integer).Value = m_Sex;
+                com.Parameters.Add("Sex", OleDbType.SmallInt).Value = m_Sex;
                 com.Parameters.Add("ID", OleDbType.Integer).Value = Id;
                 con.Open();
                 com.ExecuteNonQuery();
@@ -160,12 +162,14 @@
                 // OLE DB binds these markers by position as well, so the Add calls follow the
                 // column list order.
                 OleDbCommand com = new OleDbCommand("INSERT INTO PatientMst ([Id], [Name], [Weight], [Height], [BirthDate], [Sex])values( @Id ,@Name ,@Weight, @Height, @BirthDate, @Sex )", con);
-                com.Parameters.Add("ID", OleDbType.VarWChar).Value = m_Id;
+                // Id is bound as Integer, as in SqlRead and SqlUpdate, and the Int16 fields as
+                // SmallInt, so no value is turned into text or widened on the way in.
+                com.Parameters.Add("ID", OleDbType.Integer).Value = m_Id;
                 com.Parameters.Add("Name", OleDbType.VarWChar).Value = m_Name;
-                com.Parameters.Add("Weight", OleDbType.Integer).Value = m_Weight;
-                com.Parameters.Add("Height", OleDbType.Integer).Value = m_Height;
+                com.Parameters.Add("Weight", OleDbType.SmallInt).Value = m_Weight;
+                com.Parameters.Add("Height", OleDbType.SmallInt).Value = m_Height;
                 com.Parameters.Add("BirthDate", OleDbType.DBDate).Value = m_BirthDate;
-                com.Parameters.Add("Sex", OleDbType.Integer).Value = m_Sex;
+                com.Parameters.Add("Sex", OleDbType.SmallInt).Value = m_Sex;
                 con.Open();
                 com.ExecuteNonQuery();
                 return "";				// 「終了」を返します
